The configuration parsers quietly paper over incomplete JSON. A descriptor without a site id comes back as site 0, a message without an id comes back as id 0, and a payload, params value, params entry or return value of the wrong type disappears. Code holding the parsed object cannot tell these cases from real data.

Callers should be able to ask any parsed wrapper, descriptor, status or message which fields were missing or ignored, with nested descriptor fields identifiable. A status needs its error text only when its result is not ok. Parsed values, exceptions and written JSON must stay as they are.

The parsers here are lenient on purpose, and the comments say so: in the descriptor, a missing required key yields the type's default, 0 or null, instead of an error. The trouble is not the leniency but that it leaves no trace. Once ConfigDescriptor.FromJson returns, a SiteId of 0 that came from the JSON and a SiteId of 0 that came from nothing are the same number.

That matters because the defaults travel. TwoVoiceRemoteConfigurationManager increments the descriptor's ConfigurationId and sends the wrapper on, and it matches replies to pending requests by MessageId. A descriptor with no configuration_id therefore goes out as configuration 1, and a reply with no message_id is looked up as request 0. Neither case announces itself.

The same silence covers values of the wrong type. The wrapper drops a payload that is an array or a string, the message turns a non-array params into a null list and skips non-object entries, and return_value is taken with an as cast that gives null for anything but an object. Each is a reasonable fallback, but the information that something was there is lost at that point and cannot be recovered from the finished object.

The obvious alternative is to throw on a missing required field. I reject it because inputs that parse today would begin to fail, and a device or server that omits a field harmlessly would stop working. A validation method that inspects the finished properties is no better: it sees only the zeros and nulls and has to guess whether 0 is legitimate. The record has to be made while the JSON is still in hand.

So I let each parser keep its results and collect what it had to excuse. A small internal reader, JsonFieldReader, wraps the JObject and a list of findings. ReadRequired notes a key that is absent or null and then makes the same Value call as before. ReadOptional does the same as cast as before and notes a value that was present with another type. The parser hands the findings to the object, and GetParseProblems on ConfigObject returns them. Putting it on the base means all four classes answer in the same way, and an object built through a constructor simply answers with an empty list.

I make it a method rather than a property so that anything walking an object's public properties does not pick up a new one. ToJson builds its tree key by key in these classes, so the findings never reach the output either. The findings are plain strings made of the path and the reason; a caller most likely wants to show them or check whether there are any, and a richer type would be weight without a present use.

Take a descriptor with protocol_version 2, configuration_id 7, device_uid "A1", source "server" and no site_id. Under the present lines it gives SiteId 0 and nothing else to go on. Under the new lines SiteId is still 0, and GetParseProblems returns one entry, "site_id: missing". Read through ConfigWrapper.FromJson, the wrapper carries the same finding as "descriptor.site_id: missing", so a caller that only holds the wrapper does not need to ask both objects.

Take a message whose message_type is "get_config_res", whose params is [{"a":1}, 2] and which has no message_id. Today that yields MessageId 0 and a list with one object. Afterwards the values are identical, and the findings are "message_id: missing" and "params[1]: unexpected Integer, ignored". Reporting the index is why the foreach becomes a counted loop; the order and content of the list do not change.

An explicit JSON null needs care. For an optional key such as payload or return_value, null says that there is nothing, so nothing is lost and I report nothing. For a required string such as device_uid, null gives a null property just as an absent key does, so I report it as missing. For a required number, null makes the Value call throw today, and it still throws, because the reader makes that same call after noting the key.

Other conversion failures also keep throwing. A message_id of "abc" fails in the conversion now and fails there afterwards. Turning those into findings would replace a loud failure with a silent 0, the opposite of what this is for. A null JObject passed to the descriptor or message parser likewise still ends in a NullReferenceException, now raised inside the reader when it indexes the object, and a wrapper with no descriptor fails in the descriptor parser in the same way. The null check in ConfigStatus.FromJObject stays in front of the reader, so a null input still gives a null status.

The status is the one place where a required field depends on another. A missing result is always worth reporting, since it becomes an empty string and no longer equals RESULT_OK. A missing error on a successful status is ordinary, though, and flagging it would probably bury the useful findings in noise. I therefore require error only when result is something other than "ok". An empty object gives "result: missing" and "error: missing", while {"result":"ok"} gives none. The data field stays on its present call, which throws on a non-object rather than dropping it, so there is no silent loss there to report.

The findings are a snapshot of the parse. If someone assigns SiteId afterwards, the entry for site_id remains, and replacing the wrapper's Descriptor does not refresh the wrapper's list. Recomputing is impossible without the source JSON, and keeping that alive for this purpose seems excessive, so I state the limit in the method's documentation. The setter is protected, so other classes deriving from ConfigObject can adopt the same reporting in their own parsers later; until they do, they return an empty list, which only means that they record nothing.

Existing callers need no change. The signatures of the parsers and constructors are untouched, and the payload handed to the wrapper is still the very JObject found under the key, which matters because a caller writes cards_config directly into Payload. Whether the manager should refuse a reply with findings, or the form should warn before using a downloaded wrapper, is a separate decision; this only makes it possible to take it.

Tests should pin both halves. For each class, a complete object gives an empty list, and each required key removed in turn gives exactly one entry with the old default value beside it. Then come the dropped values: a string payload, a params that is an object, a mixed params array, and a numeric return_value. An explicit null payload must stay unreported, a null message_id must still throw, and ToJson on an object with findings must write the same keys as before.

@@ -4,13 +4,93 @@
  * ToJson that writes the same snake_case keys. A wrapper nests a descriptor under "descriptor"
  * with an optional raw "payload". Status objects carry result, error and data, and messages carry
  * a type, an id, a params array and a return value. Optional fields are written only when set and
- * are read back as null when absent, so a parse followed by ToJson leaves them out.
+ * are read back as null when absent, so a parse followed by ToJson leaves them out. Whenever a
+ * parser falls back to a default or ignores a value, it records the fact, and GetParseProblems
+ * returns these records. They are never part of the written JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace CallMeManager.TwoVoice
 {
+    /// <summary>
+    /// Reads the fields of one JSON object and collects a line of text for each field that was
+    /// missing or had to be ignored. A value that cannot be converted, such as "abc" for a number,
+    /// still throws from Json.NET.
+    /// </summary>
+    internal sealed class JsonFieldReader
+    {
+        private readonly JObject _json;
+        private readonly List<string> _problems = new List<string>();
+
+        public JsonFieldReader(JObject json)
+        {
+            _json = json;
+        }
+
+        public IReadOnlyList<string> Problems
+        {
+            get { return _problems; }
+        }
+
+        /// <summary>
+        /// Records the key as missing when it is absent or null.
+        /// </summary>
+        public void Require(string key)
+        {
+            if (IsAbsent(_json[key]))
+            {
+                _problems.Add($"{key}: missing");
+            }
+        }
+
+        /// <summary>
+        /// An absent key is recorded and yields the type's default, 0 or null.
+        /// </summary>
+        public T ReadRequired<T>(string key)
+        {
+            Require(key);
+            return _json.Value<T>(key);
+        }
+
+        /// <summary>
+        /// Gives null when the key is absent, null or of another JSON type. Only the last case
+        /// loses something, so only that one is recorded.
+        /// </summary>
+        public T ReadOptional<T>(string key) where T : JToken
+        {
+            JToken token = _json[key];
+            T value = token as T;
+            if (value == null && !IsAbsent(token))
+            {
+                ReportIgnored(key, token);
+            }
+
+            return value;
+        }
+
+        public void ReportIgnored(string path, JToken token)
+        {
+            _problems.Add($"{path}: unexpected {token.Type}, ignored");
+        }
+
+        /// <summary>
+        /// Takes over the problems of a nested object, with its key in front of each path.
+        /// </summary>
+        public void Include(string key, IReadOnlyList<string> nestedProblems)
+        {
+            foreach (var problem in nestedProblems)
+            {
+                _problems.Add($"{key}.{problem}");
+            }
+        }
+
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+    }
+
     /// <summary>
     /// Rappresenta un oggetto generico parsato con Json.NET che può essere serializzato in un oggettino Json
     /// </summary>
@@ -27,6 +107,23 @@
             // Formatting.None gives a single line with no indentation, e.g.
             // {"result":"ok","error":""}.
             return ToJson().ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private IReadOnlyList<string> _parseProblems = new string[0];
+
+        /// <summary>
+        /// Lists the fields that the parser found missing or ignored, e.g. "site_id: missing". The
+        /// list describes the parsed JSON, so later property changes do not alter it. It is empty
+        /// for an object that was not parsed, or whose parser records nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetParseProblems()
+        {
+            return _parseProblems;
+        }
+
+        protected void SetParseProblems(IReadOnlyList<string> problems)
+        {
+            _parseProblems = problems;
         }
     }
 
@@ -54,20 +151,18 @@
             // Estrai il descriptor
             ConfigDescriptor descriptor = ConfigDescriptor.FromJson(json["descriptor"] as JObject);
 
+            // The descriptor's problems are repeated here, e.g. as "descriptor.site_id: missing".
+            var reader = new JsonFieldReader(json);
+            reader.Include("descriptor", descriptor.GetParseProblems());
+
             // Estrai il payload se esiste
-            JObject payload = null;
-            if (json.ContainsKey("payload"))
-            {
-                // A payload that is present but is not an object, such as an array or a string, is
-                // dropped and Payload stays null.
-                JObject payloadValue = json["payload"] as JObject;
-                if (payloadValue != null)
-                {
-                    payload = payloadValue;
-                }
-            }
-
-            return new ConfigWrapper(descriptor, payload);
+            // A payload that is present but is not an object, such as an array or a string, is
+            // dropped and recorded, and Payload stays null.
+            JObject payload = reader.ReadOptional<JObject>("payload");
+
+            var wrapper = new ConfigWrapper(descriptor, payload);
+            wrapper.SetParseProblems(reader.Problems);
+            return wrapper;
         }
 
         public override JObject ToJson()
@@ -113,18 +208,22 @@
         public static ConfigDescriptor FromJson(JObject json)
         {
             // For required fields, a missing key yields the type's default, 0 or null, instead of
-            // an error.
-            int protocolVersion = json.Value<int>("protocol_version");
-            int configurationId = json.Value<int>("configuration_id");
-            string deviceUid = json.Value<string>("device_uid");
-            string source = json.Value<string>("source");
-            int siteId = json.Value<int>("site_id");
+            // an error, and is recorded as a parse problem.
+            var reader = new JsonFieldReader(json);
+            int protocolVersion = reader.ReadRequired<int>("protocol_version");
+            int configurationId = reader.ReadRequired<int>("configuration_id");
+            string deviceUid = reader.ReadRequired<string>("device_uid");
+            string source = reader.ReadRequired<string>("source");
+            int siteId = reader.ReadRequired<int>("site_id");
             // The dip values are optional: an absent key gives null, and ToJson writes them back
             // only when they have a value.
             int? dip1 = json["dip1"] != null ? json.Value<int>("dip1") : (int?)null;
             int? dip2 = json["dip2"] != null ? json.Value<int>("dip2") : (int?)null;
 
-            return new ConfigDescriptor(protocolVersion, configurationId, deviceUid, source, siteId, dip1, dip2);
+            var descriptor = new ConfigDescriptor(protocolVersion, configurationId, deviceUid, source, siteId,
+                dip1, dip2);
+            descriptor.SetParseProblems(reader.Problems);
+            return descriptor;
         }
 
         public override JObject ToJson()
@@ -180,12 +279,21 @@
 
             // A missing result or error becomes an empty string, so a status built here never
             // holds null in these two fields.
-            string result = json.Value<string>("result") ?? "";
+            var reader = new JsonFieldReader(json);
+            string result = reader.ReadRequired<string>("result") ?? "";
             string error = json.Value<string>("error") ?? "";
+            // A success needs no error text, so its absence is a problem only for other results.
+            if (result != RESULT_OK)
+            {
+                reader.Require("error");
+            }
+
             // Data stays null when the key is absent, and ToJson then leaves it out.
             JObject data = json.Value<JObject>("data");
 
-            return new ConfigStatus(result, error, data);
+            var status = new ConfigStatus(result, error, data);
+            status.SetParseProblems(reader.Problems);
+            return status;
         }
 
         public override JObject ToJson()
@@ -250,31 +358,39 @@
 
         public static ConfigMessage FromJObject(JObject json)
         {
-            string messageType = json.Value<string>("message_type");
-            // A missing message_id reads as 0.
-            int messageId = json.Value<int>("message_id");
+            var reader = new JsonFieldReader(json);
+            string messageType = reader.ReadRequired<string>("message_type");
+            // A missing message_id reads as 0 and is recorded as a parse problem.
+            int messageId = reader.ReadRequired<int>("message_id");
             List<JObject> parameters = null;
 
             // An absent params key, or one that is not an array, gives a null list. An array gives
             // a list, possibly empty, with non-object entries skipped, e.g. [{"a":1}, 2] yields
-            // one entry.
-            var paramsList = json["params"] as JArray;
+            // one entry and the problem "params[1]: unexpected Integer, ignored".
+            var paramsList = reader.ReadOptional<JArray>("params");
             if (paramsList != null)
             {
                 parameters = new List<JObject>();
-                foreach (var param in paramsList)
+                for (int i = 0; i < paramsList.Count; i++)
                 {
-                    if (param is JObject paramObj)
+                    if (paramsList[i] is JObject paramObj)
                     {
                         parameters.Add(paramObj);
                     }
+                    else
+                    {
+                        reader.ReportIgnored($"params[{i}]", paramsList[i]);
+                    }
                 }
             }
 
-            // The return value is kept only when it is an object; anything else becomes null.
-            var returnValue = json["return_value"] as JObject;
-
-            return new ConfigMessage(messageType, messageId, parameters, returnValue);
+            // The return value is kept only when it is an object; anything else becomes null, and
+            // a value lost that way is recorded.
+            var returnValue = reader.ReadOptional<JObject>("return_value");
+
+            var message = new ConfigMessage(messageType, messageId, parameters, returnValue);
+            message.SetParseProblems(reader.Problems);
+            return message;
         }
 
         public override JObject ToJson()
